Once the server drops our session, the client can report it through SessionLost but cannot recover from it. The flag never goes back to false, even after StartSession is called by hand, so a caller cannot tell a recovered client from a broken one. Monitoring belongs to the old session, and the caller would have to track for itself which terminals to ask for again.

Please add a RestartSession call that opens a new session with the same server and login as the last StartSession. It should ask again for monitoring of the terminals that were previously accepted. SessionLost should go back to false once a session is granted again.

Today the class learns that its session is gone only by searching exception text for "No session". When that text appears it sets m_SessionLost, which SessionLost returns. The comments around the flag are explicit that nothing ever clears it. The doc on SessionLost says it stays true from then on. The field doc says it is never reset, and the comment in StartMonitoring's catch block says that after one match SessionLost stays true. So a program that notices the loss can call StartSession again and get a fresh session id, but SessionLost keeps answering true. A polling loop that checks it has no way to see that the client is healthy again.

The second half of the gap is monitoring. Monitoring is asked for per session through StartMonitoring, and the new session knows nothing about what the old one monitored. To get events flowing again after a reconnect, the caller has to remember the terminal list itself and also work out which of those terminals the server refused. That second part matters because StartMonitoring returns true even when some terminals were refused, and it only prints the refusals.

I want the recovery to sit in this class, since this class already owns the session id, the flag and the monitoring request. The first piece is to make StartSession clear m_SessionLost when the server answers Success, right where it stores m_Session. That is the moment the loss is really over. Clearing the flag on a refused start would be wrong, because the client still has no usable session. This also fixes the hand-written recovery path for callers who would rather call StartSession themselves.

The second piece is a RestartSession method that takes no arguments. It needs the server, user name and password from the latest StartSession, so StartSession keeps them in three new static fields. It stores them before its try block, whatever the outcome. I considered storing them only on Success. Storing them every time means the last StartSession the program attempted is the one that gets repeated, which matches what a caller would expect after a refused first attempt followed by a retry. RestartSession simply calls StartSession with those values. That rebuilds m_Service, sends the same application and host fields, and keeps all of StartSession's console messages and return rules. RestartSession does not grow a second copy of that logic.

If StartSession has never been called, m_Username is still null. RestartSession then prints a message and returns false without contacting the server. One corner case remains: a StartSession made with a null user name looks the same as no call at all. Such a call could not authenticate anyway, so treating it as "not started" is acceptable, and the field doc says so.

For monitoring, StartMonitoring itself has to record what it asked for. I keep a List<Address> of remembered terminals, which needs System.Collections.Generic added to the usings. Entries are kept once per address value, so repeated StartMonitoring calls for the same extension do not pile up. Inside the existing result loop, a terminal answered with NoPermission or NoSuchTerminal is not remembered. Asking again in a new session would only produce the same refusal. Any other answer, including OtherFailure and codes the loop does not test, keeps the terminal, because OtherFailure may well be transient.

Terminals that get no result of their own are also remembered. That covers a null results array, or fewer results than terminals. To handle it I move the pos counter out of the null check and continue from pos up to terminals.Length after the loop. The remembering inside the loop guards against a null terminals array and against pos running past its end. Without those guards, a successful answer for a null or short request would start throwing where it printed nothing before, and the method would return false instead of true. The existing Console lines for refused terminals still index terminals[pos] exactly as before, so their behaviour does not move.

An example with terminals 200, 201 and 202, where the server's second result is NoSuchTerminal. Today that prints "No such terminal 201", returns true and keeps no record. With the change it prints the same line, returns true, and remembers 200 and 202. If a later call throws with "No session" in its text, SessionLost becomes true as before. A RestartSession that gets Success sets SessionLost back to false and sends one StartMonitoring request for 200 and 202 only. Under the present lines the caller would need its own list and its own refusal bookkeeping, and SessionLost would still read true afterwards.

A second example: a monitoring response whose results field is null. Today nothing is printed and true comes back. Now the same happens, and all requested terminals are remembered, since the server refused none of them.

When RestartSession requests monitoring again, it rebuilds the list from the new session's answers. It copies the list to an array, clears it, and lets StartMonitoring remember whatever is not refused this time. A terminal removed from the system between sessions therefore drops out, rather than being requested after every reconnect. If the monitoring request itself fails, StartMonitoring returns false and has remembered nothing, so RestartSession puts every terminal back for the next attempt. The result of RestartSession reflects only whether the session was granted. Monitoring refusals are printed by StartMonitoring as they always were, and a session without monitoring is still a session.

Callers should see no other change. StartSession keeps its parameters, messages and return values, and Session still reads "" until a Success. StartMonitoring prints the same lines and returns the same values. AddressEntries, the call control methods and FetchEvents are untouched. The one visible difference is that SessionLost can now return to false after a successful StartSession. A caller holding the received counter for FetchEvents will probably want to reset it after a restart. That stays the caller's decision, because this class does not own the counter.

The comments that the new behaviour makes false need mending: the file header, the StartSession doc, the catch comment in StartMonitoring, the SessionLost doc and the m_SessionLost field doc. The new fields and the small RememberMonitoredTerminal helper get short docs in the same style.

A test should pin down several things. SessionLost is false after a Success following a forced "No session" failure. RestartSession returns false and sends nothing before any StartSession. After monitoring 200, 201 and 202 with 201 refused as NoSuchTerminal, a restart sends a monitoring request containing exactly 200 and 202. Calling StartMonitoring twice for the same terminal leaves it in the restart request only once.

@@ -6,9 +6,13 @@
  * session id that each later request copies from m_Session. The operations catch their exceptions
  * and print them to the console instead of throwing. A true result means only that the request
  * came back without an exception. Exception text containing "No session" sets a flag read through
- * SessionLost, and FetchEvents records through FetchEventsFailed whether its latest poll failed.
+ * SessionLost until a later StartSession succeeds, and FetchEvents records through
+ * FetchEventsFailed whether its latest poll failed. RestartSession opens a new session with the
+ * settings of the latest StartSession call and asks again for monitoring of the terminals that
+ * earlier StartMonitoring calls did not see refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace SYTENOR.BradetecService {
@@ -29,11 +33,19 @@
 		/// Returns true only when the server answers Success. Other result codes print a message
 		/// and return false, and an exception is printed and also gives false. m_Service is
 		/// assigned before the request is sent, so after a refused start the other methods still
-		/// get past their null checks and send whatever m_Session already held.
+		/// get past their null checks and send whatever m_Session already held. The server,
+		/// username and password are kept for RestartSession whatever the outcome, and a Success
+		/// answer also clears the flag behind SessionLost.
 		/// </summary>
 		public static bool StartSession(string server, string username, string password)
 		{
 			bool result = false;
+
+			// Kept so RestartSession can open a new session the same way after this one is lost.
+			m_Server = server;
+			m_Username = username;
+			m_Password = password;
+
 			try
 			{
 				// Create a service with the right credentials
@@ -55,8 +67,10 @@
 				startSessionResponse response = m_Service.startSession(request);
 				if (response.result == SessionResult.Success)
 				{
-					// if ok, store the session and signal success with true
+					// if ok, store the session, forget any earlier session loss and signal
+					// success with true
 					m_Session = response.session;
+					m_SessionLost = false;
 					result = true;
 				}
 				else
@@ -83,6 +97,46 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Opens a new session with the server, user name and password of the latest StartSession
+		/// call, meant for use once SessionLost reports true. Monitoring belongs to a session, so
+		/// on success the terminals remembered from earlier StartMonitoring calls are requested
+		/// again. Returns false without contacting the server when StartSession was never called,
+		/// and false when the new session is not granted; the outcome of the monitoring request
+		/// does not change the result.
+		/// </summary>
+		public static bool RestartSession()
+		{
+			if (m_Username == null)
+			{
+				Console.WriteLine("StartSession has to be called before a session can be restarted");
+				return false;
+			}
+
+			if (!StartSession(m_Server, m_Username, m_Password))
+			{
+				return false;
+			}
+
+			if (m_MonitoredTerminals.Count > 0)
+			{
+				// The list is rebuilt from the answers of the new session, so terminals that are
+				// refused now are not requested again next time. If the request itself fails, all
+				// of them are kept for a later restart.
+				Address[] terminals = m_MonitoredTerminals.ToArray();
+				m_MonitoredTerminals.Clear();
+				if (!StartMonitoring(terminals))
+				{
+					foreach (Address terminal in terminals)
+					{
+						RememberMonitoredTerminal(terminal);
+					}
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -145,37 +199,57 @@
 					};
 
 					startMonitoringResponse response = m_Service.startMonitoring(request);
+					// pos pairs each result with the terminal at the same index, so results are
+					// read in request order. For example, the third result is reported against
+					// terminals[2]. Result codes not tested below print nothing.
+					int pos = 0;
 					if (response.results != null)
 					{
-						// pos pairs each result with the terminal at the same index, so results
-						// are read in request order. For example, the third result is reported
-						// against terminals[2]. Result codes not tested below print nothing.
-						int pos = 0;
 						foreach (MonitoringResult monResult in response.results)
 						{
+							// Terminals refused for lack of permission or for not existing are
+							// not remembered for RestartSession; any other answer, including
+							// OtherFailure, keeps the terminal so a new session asks again.
+							bool refused = false;
 							if (monResult == MonitoringResult.NoPermission)
 							{
 								Console.WriteLine("No permision to monitor address " + terminals[pos].value);
+								refused = true;
 							}
 							else if (monResult == MonitoringResult.NoSuchTerminal)
 							{
 								Console.WriteLine("No such terminal " + terminals[pos].value);
+								refused = true;
 							}
 							else if (monResult == MonitoringResult.OtherFailure)
 							{
 								Console.WriteLine("Monitor failed " + terminals[pos].value);
 							}
+							if (!refused && terminals != null && pos < terminals.Length)
+							{
+								RememberMonitoredTerminal(terminals[pos]);
+							}
 							pos++;
 						}
 					}
 
-					result = true;
-				}
-				catch (Exception e)
-				{
-                    // A lost session is detected only by searching the exception text. The flag is
-                    // never cleared anywhere in this class, so after one match SessionLost stays
-                    // true.
+					// Terminals without a result of their own, because the response holds no
+					// results or fewer than were requested, are remembered as well.
+					if (terminals != null)
+					{
+						for (; pos < terminals.Length; pos++)
+						{
+							RememberMonitoredTerminal(terminals[pos]);
+						}
+					}
+
+					result = true;
+				}
+				catch (Exception e)
+				{
+                    // A lost session is detected only by searching the exception text. The flag
+                    // stays set, so SessionLost keeps reporting true, until a later StartSession
+                    // (or RestartSession) gets Success back.
                     if (e.ToString().IndexOf("No session") >= 0)
                     {
                         m_SessionLost = true;
@@ -665,11 +739,33 @@
 
 		/// <summary>
 		/// Becomes true once any request fails with "No session" in its exception text, and stays
-		/// true from then on.
+		/// true until a StartSession or RestartSession call gets Success back.
 		/// </summary>
 		public static bool SessionLost()
 		{
 			return m_SessionLost;
+		}
+
+		/// <summary>
+		/// Adds terminal to the list RestartSession asks to monitor again, unless a terminal with
+		/// the same address value is already in it. A null terminal is ignored.
+		/// </summary>
+		private static void RememberMonitoredTerminal(Address terminal)
+		{
+			if (terminal == null)
+			{
+				return;
+			}
+
+			foreach (Address known in m_MonitoredTerminals)
+			{
+				if (known.value == terminal.value)
+				{
+					return;
+				}
+			}
+
+			m_MonitoredTerminals.Add(terminal);
 		}
 
 		/// <summary>
@@ -813,9 +909,22 @@
 		/// </summary>
 		static private Bradetec m_Service = null;
 		/// <summary>
-		/// Set by the exception handlers, read through SessionLost, and never reset.
+		/// Set by the exception handlers, read through SessionLost, and cleared when StartSession
+		/// gets Success back.
 		/// </summary>
 		static private bool m_SessionLost = false;
+		/// <summary>
+		/// Arguments of the latest StartSession call, reused by RestartSession. m_Username stays
+		/// null until StartSession has been called with a user name.
+		/// </summary>
+		static private string m_Server = null;
+		static private string m_Username = null;
+		static private string m_Password = null;
+		/// <summary>
+		/// Terminals asked for through StartMonitoring and not refused, each address value kept
+		/// once, so RestartSession can ask for them again in a new session.
+		/// </summary>
+		static private List<Address> m_MonitoredTerminals = new List<Address>();
 		/// <summary>
 		/// Cleared at the start of each FetchEvents call and set there on a non-timeout failure.
 		/// </summary>
